An element's usage value can be stored, but its documented meanings, unconditionally required or absent, exist only as numbers in a comment. Code holding one of these usage objects should be able to ask it which of the two applies, so nobody has to repeat those numbers.

Today q takes an int and does nothing but store it in usage. The summary above it says that 3 means the usage is unconditionally required and 6 means the element is absent, with 0 as the remaining value. That knowledge lives only in the comment. JxB fills the object by passing a parsed number to q, and Jtr accepts a finished Jtz, so whoever holds the object later has a natural reason to ask what the number means, yet q gives nothing back.

I want two questions answered by the object itself: IsRequired and IsAbsent. Handing the raw number back would be smaller, but every reader would then have to know 3 and 6 again, which is the awkwardness I want to remove. An enum parameter on q would break the call in JxB, which passes an int. So q keeps its signature and its assignment, and the two numbers become private constants next to the fields. They are methods rather than properties because q is itself a plain method. The summary of q points to both, so the meaning and the check can be found from one another.

With q(3), the present code stores 3 and offers no answer at that point; afterwards IsRequired gives true and IsAbsent gives false. With q(6) the answers swap. With q(0) both are false, which is right, since 0 carries neither meaning. An unexpected number such as 5 is still stored without complaint and also gives false twice. I do not want q to start rejecting values, because the number comes from parsed input and callers get no exception from it today.

A test should pin down 3, 6, 0 and one unknown number, each against both methods, and a second call to q replacing the first answer. It should also check that a fresh Jtz on which q was never called answers false to both, because that case depends on the starting value of usage. No existing caller has to change.

@@ -17,6 +17,9 @@
 		private string minDefinitions="";
 		private string dependsOnName="";
 		private string subElementValue="";
+		// Usage values with a fixed meaning, as passed to q.
+		private const int requiredUsage=3;
+		private const int absentUsage=6;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -45,11 +48,25 @@
 			documentation=value;
 		}
 		/// <summary>
-		/// Sets the usage value for this element. Possible values are 3: usage is unconditionally required, 6: Usage element usage represents absence of the element, or 0. The default value is zero.
+		/// Sets the usage value for this element. Possible values are 3: usage is unconditionally required (see IsRequired), 6: Usage element usage represents absence of the element (see IsAbsent), or 0. The default value is zero.
 		/// </summary>
 		/// <param name="value">The usage id</param>
 		public void q(int value) {
 			usage=value;
+		}
+		/// <summary>
+		/// Tells whether the usage of this element is unconditionally required.
+		/// </summary>
+		/// <returns>True if the usage value is 3, false for any other value</returns>
+		public bool IsRequired() {
+			return usage==requiredUsage;
+		}
+		/// <summary>
+		/// Tells whether the usage represents absence of the element.
+		/// </summary>
+		/// <returns>True if the usage value is 6, false for any other value</returns>
+		public bool IsAbsent() {
+			return usage==absentUsage;
 		}
 		/// <summary>
 		/// Sets the maximum number of sub defintion in the array.
